Statistics that are still being sent when the sender is disposed are simply abandoned. An event marked SendAsync that is raised just before shutdown, or a blocking one that has outlived its two-second wait, is lost if the process ends before its push completes.

Disposing the sender should give all unfinished pushes one shared chance to complete, two seconds at most, so disposal may now block that long. It should stop listening first, whether or not the event receiver is disposable, and dispose the receiver after the wait. Push failures must still never reach the caller.

The sender starts every push with Task.Run and keeps the resulting task only in a local variable. When SendAsync is false the handler waits for that task for up to sendTimeoutMilliseconds, which is 2000. When SendAsync is true it does not wait, and once the handler returns the class has no reference through which it could find the push again.

Dispose makes this worse. It wraps the receiver in a using statement whose body is a no-op, so the only thing it achieves is disposing the receiver when that is IDisposable. It takes no interest in pushes that have already started. Pool threads are background threads, so they do not keep a process alive, and a push that is halfway through when the application exits just stops.

The events most exposed to this are the ones raised close to the end of a session, and those are probably among the more interesting ones. The blocking kind is not fully safe either: after two seconds the wait gives up while the push may still be running, and from then on it is as forgotten as an async one.

Take an event with SendAsync set to true whose push needs 300 ms, with Dispose called 50 ms after it is raised. At present Dispose does not wait for the push, and if the process ends right afterwards the statistic is gone. With the new behaviour Dispose finds the push among the unfinished ones and blocks for the remaining 250 ms or so, and the statistic has been delivered by the time it returns.

Now take an event with SendAsync set to false whose push needs 3000 ms. The handler returns after 2000 ms, both today and afterwards. If Dispose follows immediately, today the last 1000 ms are left to luck. With the new behaviour Dispose waits for that remaining second, because a push stays registered until it really finishes and not merely until someone stops waiting for it.

So the class needs to remember its running pushes. I keep them in a list, pendingPushes, register each task right after its failure handling is attached, and take it out again in a continuation when it completes. The removal matters, since the sender probably lives as long as the application and a list that only grows would hold on to every statistic ever sent. The continuation runs on every outcome, so a faulted push leaves the list just as a successful one does.

The list is touched from the thread that raises the event, from pool threads and from whoever calls Dispose, so every access takes a lock on it. Dispose copies the list under the lock and waits outside it. Holding the lock during the wait would make finishing pushes block in their continuation for no benefit. A task that has completed but not yet been removed may end up in the copy, which is harmless because waiting on it costs nothing.

I register the continuation with TaskScheduler.Default explicitly. The event may be raised from code running under another scheduler, possibly one tied to the user interface thread, and I do not want the bookkeeping queued there while Dispose may be blocking that very thread. ExecuteSynchronously is fine because the work is a single list removal. If the task is already complete when the continuation is attached, it can run straight away on the raising thread, and by then the lock from the registration has been released.

The obvious alternative is to make every event blocking, but that defeats the purpose of SendAsync and would stall whoever raises it. Another is a queue with a single worker, which would also give ordering. That changes more than is needed: a blocking event would have to sit behind earlier slow ones within its two seconds, and pushes that now run side by side would become serial. Remembering the tasks leaves the normal sending path as it is and only alters what happens at the end.

The limit for disposal has to be shared, not granted per push. If three pushes hang, waiting for each in turn with 2000 ms would hold up shutdown for 6000 ms, whereas Task.WaitAll over all three returns after 2000 ms. I give disposal its own constant, disposeTimeoutMilliseconds, with the same value as the send limit, because the two answer different questions and someone may want to tune one without the other.

The order inside Dispose matters. The handler is detached first, so that new events do not keep starting pushes while we wait for the old ones. This has a visible consequence: a receiver that is not IDisposable is left attached by today's Dispose and could go on feeding the sender, and that ends. I do the detaching and waiting inside the existing using body, which means the receiver is disposed only after the wait. It also means it is still disposed if something in the body throws. There is one narrow gap, in that a handler already running on another thread may register its push after the copy is taken, and that one is not waited for. Closing it would mean blocking handlers during shutdown, which I do not think is worth it.

Failures need the same treatment in both waits. Today the handler swallows whatever task.Wait throws, on the grounds that the caller should not have to deal with it. Dispose has even less reason to throw because of a failed statistic, so I move the try and catch into one helper, WaitForPushes, which both places call. With a single task, WaitAll behaves for our purposes like Wait: it returns false on timeout, which is ignored, and throws an AggregateException for a faulted push, which is swallowed. The HandleException callback stays where it is, so failures still go to Logger when one is set. With several tasks, one early fault does not cut the wait short for the others.

Repeated disposal needs nothing extra, since the isDisposed flag already turns later calls into no-ops, and with no pushes running WaitAll gets an empty array and returns at once. What does need checking is where Dispose is called from: if that is the user interface thread, a dead network can now freeze it for up to two seconds at exit. I accept that, as blocking events already carry the same cost.

Tests should use a pusher whose task the test controls. One should raise an async event, start Dispose on another thread, and assert that it returns only after the push is completed. A second should leave the push unfinished and check that Dispose comes back after roughly the limit, also with several pushes outstanding. A third should fault the push and assert that Dispose does not throw. A last one should use a receiver that is not IDisposable, raise an event after Dispose, and assert that nothing is pushed.

@@ -2,10 +2,13 @@
  * Listens for Statistic events and forwards the permitted ones to the statistics push service.
  * Each event is filtered by the privacy and login checks, stamped with the user id, app version
  * and OS version, and pushed on a pool thread. Events not marked SendAsync are waited for up to
- * two seconds. Dispose disposes the event receiver when it implements IDisposable.
+ * two seconds. Dispose stops listening, gives the pushes that are still running up to two more
+ * seconds in total, and then disposes the event receiver when it implements IDisposable.
  * SetDependenciesAndFreeze can replace the pusher and the permission check once.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepL.Contracts.Interfaces;
 using Domain.Messages;
@@ -17,7 +20,8 @@
 namespace DeepL.Observers
 {
     /// <summary>
-    /// Sends the statistics.
+    /// Sends the statistics. Disposing waits a limited time for the statistics that are still
+    /// being sent.
     /// </summary>
     internal sealed class StatisticSender : IDisposable
     {
@@ -27,6 +31,12 @@
         /// </summary>
         private static readonly int sendTimeoutMilliseconds = 2000;
 
+        /// <summary>
+        /// Upper limit for blocking in <see cref="Dispose"/> on all unfinished pushes together.
+        /// Pushes that need longer are abandoned.
+        /// </summary>
+        private static readonly int disposeTimeoutMilliseconds = 2000;
+
         private readonly IAppInfo appInfo;
         private readonly IEventReceiver<Statistic> eventReceiver;
         private IPushStatistics pushStatistics;
@@ -34,6 +44,11 @@
         private readonly Guid userId;
         private bool isDisposed;
         private bool isFrozen;
+
+        /// <summary>
+        /// The pushes that were started and have not finished yet. Lock on the list to access it.
+        /// </summary>
+        private readonly List<Task> pendingPushes = new List<Task>();
 
         public StatisticSender(IAppInfo appInfo,
             IEventReceiver<Statistic> eventReceiver,
@@ -80,19 +95,10 @@
                 // set.
                 var task = Task.Run(() => this.pushStatistics.WinAppPushStatisticsAsync(e));
                 task.HandleException(ex => this.Logger?.Fatal(ex));
+                this.TrackPush(task);
                 if (!e.SendAsync)
                 {
-                    try
-                    {
-                        // Wait returns false after the timeout without throwing. A faulted push
-                        // throws here, and that exception is swallowed.
-                        task.Wait(sendTimeoutMilliseconds);
-                    }
-                    catch
-                    {
-                        // The statistic should be sent, but there was an error -- do not bubble this error!
-                        // The use does not neet to know, the caller should not handle it.
-                    }
+                    WaitForPushes(sendTimeoutMilliseconds, task);
                 }
             }
         }
@@ -109,7 +115,17 @@
             // disposal. The isDisposed flag turns repeat calls into no-ops.
             using (this.eventReceiver as IDisposable)
             {
-                // NOOP
+                // Stop listening first, so that no new events start pushes during the wait.
+                this.eventReceiver.OnMessage -= this.OnStatistic;
+
+                // Wait on a copy: finishing pushes need the lock to take themselves off the list.
+                Task[] unfinishedPushes;
+                lock (this.pendingPushes)
+                {
+                    unfinishedPushes = this.pendingPushes.ToArray();
+                }
+
+                WaitForPushes(disposeTimeoutMilliseconds, unfinishedPushes);
             }
         }
 
@@ -128,5 +144,49 @@
                 this.statisticsAllowed = statisticsAllowedObserver;
             }
         }
+
+        /// <summary>
+        /// Remembers the push until it has finished, successfully or not.
+        /// </summary>
+        private void TrackPush(Task push)
+        {
+            lock (this.pendingPushes)
+            {
+                this.pendingPushes.Add(push);
+            }
+
+            // The default scheduler keeps the removal off the thread that raised the event, which
+            // may be blocked in Dispose.
+            push.ContinueWith(
+                finished =>
+                {
+                    lock (this.pendingPushes)
+                    {
+                        this.pendingPushes.Remove(finished);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks until all given pushes have finished or the timeout has passed. Never throws
+        /// because of a failed push.
+        /// </summary>
+        private static void WaitForPushes(int timeoutMilliseconds, params Task[] pushes)
+        {
+            try
+            {
+                // WaitAll returns false after the timeout without throwing. A faulted push
+                // throws here, and that exception is swallowed.
+                Task.WaitAll(pushes, timeoutMilliseconds);
+            }
+            catch
+            {
+                // The statistic should be sent, but there was an error -- do not bubble this error!
+                // The user does not need to know, the caller should not handle it.
+            }
+        }
     }
 }
